With formula rounding on, every rescale of a pigment quantity starts from the already rounded volume. Errors therefore build up across successive can sizes, and a colorant that once rounds to zero stays at zero however far the formula is scaled up again. Repeated scaling should give what one scaling of the unrounded volume gives, also when rounding is switched off in between. Callers should also be able to read the unrounded volume and the difference rounding made, to tell a colorant lost to rounding from an absent one, and to return to the unrounded volume.

The weakness sits in ScaleBy. When IsUsingFormulaRounding is set, it hands the quantity to the scaler, and by its own comment the volume then becomes that of the rounded parts. The volume from before rounding is overwritten at that moment. Amount is a plain auto-property and nothing else in the class holds the earlier figure, so the next call can only multiply a number that already carries an error.

One rounding is intended, since a dispenser cannot pour less than its smallest unit. A second rounding on top of the first is not. Someone who tries a small can and then a large one expects the large formula to match what they would get by going there directly, and today it depends on the route taken.

A worked case makes this concrete. Suppose the smallest unit corresponds to a volume of 0.5 and Amount is 1.2. Scaling by 0.25 gives 0.3, which rounds to 0.5. Scaling by 4 then gives 2.0, although the two factors cancel out. If the unrounded volume is kept, the second step works on 0.3 times 4, which is 1.2, and rounds to 1.0, the same as a direct rounding of the starting volume.

The zero case is worse because it cannot recover. With the same unit and an Amount of 0.8, scaling by 0.25 gives 0.2, below half a unit, so Amount becomes 0. Scaling by 4 leaves it at 0 today, and the pigment has silently left the formula. With the unrounded 0.2 remembered, the second step arrives at 0.8 and rounds to 1.0.

So the quantity needs to remember one more number: the volume before the last formula rounding. I keep it in a nullable field, because "nothing was rounded" is a different state from "the unrounded volume is zero". UnroundedAmount falls back to Amount when the field is empty, which lets every scaling path start from one expression and leaves the first scaling of a fresh quantity working from the same figure as now.

The alternative would be to leave Amount exact and round only when the parts are written out. That is tidier on paper, but it changes what Amount means after a rounded scaling. The formulation code discards a formula when a colorant's Amount is exactly zero after rounding down, and that check relies on Amount being the rounded figure. Amount therefore keeps its meaning and the extra precision lives beside it.

Remembering a number brings the risk of it going stale. If a caller assigns a new Amount, the old unrounded volume has nothing to do with it any more. That is why Amount gets a backing field and a setter that clears the remembered value. The same rule covers GetVolumeFromParts, which sets Amount from the parts: once somebody declares the parts to be the truth, later scaling has to start from them.

GetPartsFromVolume is different. It splits Amount and stores the delimiters without giving the quantity a new volume, so the remembered value can stay. A useful consequence is that after a change of units, a rounded ScaleBy with a factor of 1 rounds the unrounded volume in the new units and does not round the old rounding again. The split itself still works on Amount, as its comment says, and I only add a sentence about the kept volume.

Inside the rounding path the order matters. I read the old unrounded volume first, then put it into Amount, let the scaler do its work, and only afterwards compute and store the new value. The scaler writes the rounded result back to Amount, which clears the field through the setter, so storing earlier would lose it. I keep calling the scaler's own ScaleBy so that its rounding rule is not repeated here. This relies on that method starting from Amount and not from the parts; the comment on ScaleBy describes it as multiplying the volume, so that is probably so, but it has to be checked in the scaler.

The two paths without rounding need the same starting point. If a user rounds, turns IsUsingFormulaRounding off and scales again, multiplying Amount would bake the old error into a result that is supposed to be exact. Both the branch without delimiters and the one that splits into parts therefore multiply UnroundedAmount and assign the product. The assignment clears the field, which is right, because Amount is then itself exact.

With the figure available, callers can be told what rounding did. RoundingDifference is Amount minus UnroundedAmount, so it is positive when rounding added pigment and zero when nothing was rounded. IsRoundedToNothing is true only when Amount is zero and the unrounded volume is not, which separates a colorant lost to rounding from one that was never there. Neither property alters existing checks; they only offer a more precise question to ask.

Going back also needs an explicit operation, because switching the flag off does nothing by itself. RestoreUnroundedAmount puts the kept volume into Amount and, if there are delimiters, splits it into parts again so that the written amount follows. It returns false when there is nothing to restore, in line with how ScaleBy reports that it did nothing. I prefer this to hiding the work in the setter of IsUsingFormulaRounding, where the order in which a caller fills in properties would start to matter. Clone uses MemberwiseClone, so a copy carries the kept volume and can be rescaled independently; I state that in a comment because it is now part of the behaviour.

Some limits remain. The kept volume is still a double multiplied once per call, so a chain of factors can differ from a single combined factor in the last digits, and a value lying exactly on a rounding boundary could tip either way. That is far smaller than an error of up to half a unit per step. A rejected factor, or rounding without delimiters, returns false before anything is written, so the kept volume survives those calls too.

Tests should pin down the two examples above with delimiters whose smallest unit is known, comparing the result of down-then-up with a direct rounding of the start volume. They should check that assigning Amount or calling GetVolumeFromParts makes the next scaling start from the new figure, and that turning rounding off before the second scaling gives the exact product. Further cases are RestoreUnroundedAmount with and without a kept volume, IsRoundedToNothing for a lost colorant against one whose Amount was zero from the start, and a clone whose rescaling leaves its source alone.

@@ -8,9 +8,25 @@
     public class PigmentQuantity : IPigmentQuantity
     {
         private string _argb;
+        private double _amount;
+        private double? _unroundedAmount;
 
         public string PigmentName { get; set; }
-        public double Amount { get; set; }
+
+        /// <summary>
+        /// The volume, after formula rounding if there was any. Assigning it drops the volume
+        /// kept from before rounding.
+        /// </summary>
+        public double Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                _unroundedAmount = null;
+            }
+        }
+
         public float MajorAmount { get; set; }
         public float MinorAmount { get; set; }
         public float SubMinorAmount { get; set; }
@@ -23,6 +39,31 @@
         public bool IsUsingFormulaRounding { get; set; }
 
         /// <summary>
+        /// The volume before the last formula rounding, or Amount when nothing was rounded.
+        /// Scaling starts from this volume.
+        /// </summary>
+        public double UnroundedAmount
+        {
+            get { return _unroundedAmount ?? _amount; }
+        }
+
+        /// <summary>
+        /// What formula rounding added to the volume; negative when it took some away.
+        /// </summary>
+        public double RoundingDifference
+        {
+            get { return Amount - UnroundedAmount; }
+        }
+
+        /// <summary>
+        /// True when there is some of the pigment, but too little to survive formula rounding.
+        /// </summary>
+        public bool IsRoundedToNothing
+        {
+            get { return Amount == 0 && UnroundedAmount != 0; }
+        }
+
+        /// <summary>
         /// Hex colour text ("#RRGGBB", "AARRGGBB" or "RRGGBB"); setting a readable value also sets RGB.
         /// </summary>
         public string ARGB
@@ -56,7 +97,7 @@
 
         /// <summary>
         /// Splits Amount into parts of the given delimiters, rounded to the smallest unit, and
-        /// keeps those delimiters.
+        /// keeps those delimiters. The volume kept from before formula rounding is not affected.
         /// </summary>
         public void GetPartsFromVolume(IDelimiters delimiters)
         {
@@ -65,7 +106,8 @@
         }
 
         /// <summary>
-        /// Sets Amount from the parts and the delimiters.
+        /// Sets Amount from the parts and the delimiters. Later scaling starts from that volume,
+        /// not from one kept from before formula rounding.
         /// </summary>
         public void GetVolumeFromParts()
         {
@@ -84,8 +126,9 @@
         /// <summary>
         /// Multiplies the volume by the factor and splits it again into parts. With formula
         /// rounding the volume becomes that of the rounded parts, so an amount below half of the
-        /// smallest unit scales to zero. False for a factor that is not a positive number, or when
-        /// rounding is asked for without delimiters.
+        /// smallest unit scales to zero. The volume from before rounding is kept and is what the
+        /// next scaling starts from, so rounding errors do not add up. False for a factor that is
+        /// not a positive number, or when rounding is asked for without delimiters.
         /// </summary>
         public bool ScaleBy(double scalingFactor)
         {
@@ -100,23 +143,45 @@
                 {
                     return false;
                 }
-                Amount *= scalingFactor;
+                Amount = UnroundedAmount * scalingFactor;
                 return true;
             }
 
             var scaler = CreateScaler(Delimiters);
             if (IsUsingFormulaRounding)
             {
-                scaler.ScaleBy(scalingFactor, this);
+                ScaleWithFormulaRounding(scaler, scalingFactor);
             }
             else
             {
-                Amount *= scalingFactor;
+                Amount = UnroundedAmount * scalingFactor;
                 scaler.GetPartsFromVolume(this);
             }
             return true;
         }
 
+        /// <summary>
+        /// Puts the volume from before formula rounding back into Amount and, when there are
+        /// delimiters, splits it again into parts. False when no such volume is kept.
+        /// </summary>
+        public bool RestoreUnroundedAmount()
+        {
+            if (!_unroundedAmount.HasValue)
+            {
+                return false;
+            }
+
+            Amount = _unroundedAmount.Value;
+            if (Delimiters != null)
+            {
+                CreateScaler(Delimiters).GetPartsFromVolume(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A copy that also carries the volume kept from before formula rounding.
+        /// </summary>
         public object Clone()
         {
             return MemberwiseClone();
@@ -125,6 +190,19 @@
         public override string ToString()
         {
             return string.Format("PigmentName: {0}, Amount: {1}, Parts: {2}/{3}/{4}/{5}", PigmentName, Amount, MajorAmount, MinorAmount, SubMinorAmount, SubSubMinorAmount);
+        }
+
+        /// <summary>
+        /// Scales and rounds from the unrounded volume, and keeps the new unrounded volume.
+        /// </summary>
+        private void ScaleWithFormulaRounding(FormulaScaler scaler, double scalingFactor)
+        {
+            var unroundedAmount = UnroundedAmount;
+            Amount = unroundedAmount;
+            scaler.ScaleBy(scalingFactor, this);
+
+            // The scaler assigns Amount, which drops the kept volume, so it is stored last.
+            _unroundedAmount = unroundedAmount * scalingFactor;
         }
 
         private static FormulaScaler CreateScaler(IDelimiters delimiters)
